The player's application list gives the person in front of it no feedback. The background update check finishes silently, so nobody can tell whether it found nothing, found updates, or could not reach the portal for some applications. A failed install or removal only returns false and writes to the log. The list should expose one short, readable status sentence that the window can bind to. It should cover the update check while it runs and once it is done, and each install or removal, including why a failure happened. Return values and existing behaviour must stay as they are.

Today the collection reports outcomes in only two ways: boolean return values and log4net entries. `GetEONApplicationUpdates` starts a BackgroundWorker. Its DoWork loop asks the portal for each application's package, compares checksums and collects the ones that differ. Any per-application failure is caught and only logged with `log.Warn`. RunWorkerCompleted then sets `IsUpdateAvailable` on the collected applications. Nothing tells the view that a check is running, that it finished, or that some applications could not be checked.

`DownloadandInstallEonApplication` and `RemoveEonApplication` work the same way. They catch everything, log it with `log.Error` and return false. The reason for the failure, for example the ArgumentException text "The portal has no application 7" that `Download` throws, never reaches the player. The main window view model probably shows a generic message when the install returns false, and it ignores the result of removal entirely.

This is a presentation gap, and the collection is the natural place to close it. It already is the object the window binds to as `LocalApplicationList`, and it is the only place that knows the counts and the exception messages. ObservableCollection already implements INotifyPropertyChanged and exposes the protected `OnPropertyChanged(PropertyChangedEventArgs)`. A bindable `StatusMessage` property therefore needs no new interface and no new import. `PropertyChangedEventArgs` lives in System.ComponentModel, which the file already uses for BackgroundWorker. The setter is private so that only the collection writes the sentence. It skips raising the event when the text is unchanged.

I considered other routes. One is an event carrying the message, and another is returning richer results from the install and remove methods. Changing the return types would break the view model and the tests, which assert on the booleans. An event would force every consumer to keep its own copy of the last text. A single bindable string suits a status bar and leaves every existing signature alone. Every method keeps its return value and its log calls exactly as they are. The status text sits beside them and does not replace them.

For the update check I need a count of applications that could not be checked. A local `int failed` declared next to `apps` is captured by both anonymous delegates. DoWork increments it in the existing catch block. RunWorkerCompleted reads it only after the worker has finished, so no locking is needed. An application whose content comes back null is skipped by `continue`. It counts neither as updatable nor as failed, which matches the documented rule that such an application stays unmarked.

The status is set to "Checking N applications for updates..." just before `RunWorkerAsync`, so the message appears at once. The completed handler casts `e.Result` once into a local list, marks the applications as before and then sets the summary. A small static helper builds the summary from the updatable and failed counts. Another helper gets the singular right, so one application reads "1 application" and not "1 applications".

The summary has three shapes. With updates it reads "Updates are available for N." With no updates and no failures it reads "All applications are up to date." With no updates but some failures it reads "No updates found." The update-found and no-update texts get " N could not be checked." appended whenever failures occurred. I deliberately avoid saying "All applications are up to date" when some of them were never checked, because that would be a false claim.

Here is an example with three listed applications, where one has a different checksum on the portal and one throws while fetching its `.md5` file. Before the change, the first is marked as updatable, a warning is logged and the window shows nothing. After the change, the status first reads "Checking 3 applications for updates...". It then reads "Updates are available for 1 application. 1 application could not be checked." The marking and the warning are unchanged.

A second example is installing application 5 when the portal has no such content. Today the method logs and returns false. With the change it still logs and returns false, and the status reads "Application 5 could not be installed: The portal has no application 5". A successful install sets "Application 5 is installed." Removal works the same way with "is removed." and "could not be removed: " followed by the exception message. `ex.Message` is appended as it stands, so the text is only as good as what the repository throws. For an end user that is still more useful than a bare false.

There are a few edge cases. An empty list still runs the worker, shows "Checking 0 applications for updates..." and then "All applications are up to date.". That is harmless and accurate. The completed handler normally runs on the thread that started the worker, which in the application is the UI thread, so binding updates are safe. In a test without a synchronization context it runs on a pool thread. Raising PropertyChanged there with no subscribers does nothing. `OnPropertyChanged` with event args does not go through the collection's reentrancy check, so setting the status inside these methods cannot throw.

The XML comments on `GetEONApplicationUpdates`, `DownloadandInstallEonApplication` and `RemoveEonApplication` should mention the status text so they stay accurate. The new property gets its own summary explaining that the view binds to it. No caller needs to change. The view model can bind to `LocalApplicationList.StatusMessage` later, and the existing test lines compile and behave as before.

A test should pin several things. After a successful `DownloadandInstallEonApplication` the status names the application as installed. After the duplicate install of the same id returns false, the status starts with "Application" followed by the id and "could not be installed". Removal sets the matching texts. For the update check, a test can subscribe to PropertyChanged and wait for the second StatusMessage change after `GetEONApplicationUpdates`. It should then check that the text is one of the three summary forms. Tests for the pluralisation helper are worth adding as well, for counts of one and two.

@@ -25,6 +25,44 @@
             get { return ApplicationRepositoryFactory.GetApplicationManager(); }
         }
 
+        private string statusMessage;
+
+        /// <summary>
+        /// A short sentence for the player's status bar describing the update check in progress or
+        /// the outcome of the last update check, install or removal. Raises PropertyChanged so the
+        /// view can bind to it.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return statusMessage; }
+            private set
+            {
+                if (statusMessage == value)
+                    return;
+                statusMessage = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("StatusMessage"));
+            }
+        }
+
+        private static string CountApplications(int count)
+        {
+            return count == 1 ? "1 application" : count + " applications";
+        }
+
+        private static string DescribeUpdateCheck(int updatable, int failed)
+        {
+            string message;
+            if (updatable > 0)
+                message = "Updates are available for " + CountApplications(updatable) + ".";
+            else if (failed > 0)
+                message = "No updates found.";
+            else
+                message = "All applications are up to date.";
+            if (failed > 0)
+                message += " " + CountApplications(failed) + " could not be checked.";
+            return message;
+        }
+
         public void ValidateLicenseCache()
         {
             Manager.ValidateLicenseCache();
@@ -45,10 +83,12 @@
         /// <summary>
         /// Marks, in the background, each application whose package on the portal differs from the
         /// one it was installed from. An application the portal cannot tell about stays unmarked.
+        /// StatusMessage tells the player that the check is running and then summarises its outcome.
         /// </summary>
         public void GetEONApplicationUpdates()
         {
             List<EonApplication> apps = this.ToList();
+            int failed = 0;
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
@@ -71,15 +111,19 @@
                     catch (Exception ex)
                     {
                         log.Warn("Unable to check application " + app.ApplicationID + " for updates", ex);
+                        failed++;
                     }
                 }
                 e.Result = updatable;
             };
             bw.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
-                foreach (EonApplication app in (List<EonApplication>)e.Result)
+                List<EonApplication> updatable = (List<EonApplication>)e.Result;
+                foreach (EonApplication app in updatable)
                     app.IsUpdateAvailable = true;
+                StatusMessage = DescribeUpdateCheck(updatable.Count, failed);
             };
+            StatusMessage = "Checking " + CountApplications(apps.Count) + " for updates...";
             bw.RunWorkerAsync();
         }
 
@@ -102,33 +146,43 @@
             return info;
         }
 
-        /// <summary>Installs the application and lists it; false when that fails.</summary>
+        /// <summary>
+        /// Installs the application and lists it; false when that fails. StatusMessage tells the
+        /// player how it went.
+        /// </summary>
         public bool DownloadandInstallEonApplication(int userid, int applicationid)
         {
             try
             {
                 Add(new EonApplication(Download(applicationid, userid)));
+                StatusMessage = "Application " + applicationid + " is installed.";
                 return true;
             }
             catch (Exception ex)
             {
                 log.Error("Unable to download and install application " + applicationid, ex);
+                StatusMessage = "Application " + applicationid + " could not be installed: " + ex.Message;
                 return false;
             }
         }
 
-        /// <summary>Deletes the application from disk and from the list; false when that fails.</summary>
+        /// <summary>
+        /// Deletes the application from disk and from the list; false when that fails. StatusMessage
+        /// tells the player how it went.
+        /// </summary>
         public bool RemoveEonApplication(EonApplication app)
         {
             try
             {
                 Manager.RemoveApplication(app.ApplicationID);
                 Remove(app);
+                StatusMessage = "Application " + app.ApplicationID + " is removed.";
                 return true;
             }
             catch (Exception ex)
             {
                 log.Error("Unable to delete application " + app.ApplicationID, ex);
+                StatusMessage = "Application " + app.ApplicationID + " could not be removed: " + ex.Message;
                 return false;
             }
         }
